When an item row receives no item, it goes on displaying the icon, count and name of whatever it held last, so an empty slot looks occupied. Let individual rows opt in to appearing blank in that case, and return to normal once they get an item. Rows that don't opt in must behave as today.

RefreshItem stores whatever it is given and returns straight away when that is null. The stored item and the picture then disagree: Item yields null while the widgets still display the previous contents. For a list that simply skips empty refreshes this is harmless, but for a reused row standing for an empty slot it is misleading.

I want this to be a choice per row, off by default. Several item rows derive from this class and override RefreshItem, and some screens probably rely on the old contents staying put. A public bool, HideWhenEmpty, fits the other public fields and can be set in the inspector or from code. Being an instance field, unlike starDisRate, it lets one screen opt in without touching the rest.

For the blanking itself I prefer switching the widgets' enabled state to writing empty sprite names and texts. A sprite with an empty name may still fall back to some other sprite from its atlas, depending on the UI library's version, and a background tint has no natural empty value. Toggling treats all six widgets alike, provided the toggle runs before the early return and in both directions. Any widget can be unassigned, so each needs a null check. The price is that an opted-in row also enables a widget somebody had disabled by hand, and that clearing the flag while a row is blank leaves it blank. Widgets that a subclass adds remain that subclass's business.

Take a row that displays a sword and then gets null. At present the sword stays on display, and with the flag off that remains so. With the flag on, gameItem != null is false, every assigned widget is disabled and the method returns. If a shield follows, the same expression is true, so the widgets are enabled before the method carries on. A test should pin down that sword, null, shield sequence with the flag on, the null step with it off, and a row with some widgets unassigned.

@@ -26,6 +26,10 @@
     /// Spacing factor for star offsets, read by subclasses that place stars.
     /// </summary>
     public static float starDisRate = 0.8f;
+    /// <summary>
+    /// When set, the widgets are hidden while the row has no item and shown again once it gets one.
+    /// </summary>
+    public bool HideWhenEmpty = false;
     private UIAtlas defaultIconAtlas;
     public UIGameItem Item
     {
@@ -38,7 +42,19 @@
     public virtual void RefreshItem(UIGameItem item)
     {
         gameItem = item;
-        // A null item is stored, but the widgets keep what they showed before.
+        if (HideWhenEmpty)
+        {
+            // Runs for real items too, so that a reused row becomes visible again.
+            MonoBehaviour[] widgets = { Icon, IconBackGoundTex, IconBackGound, IconDecoration, ItemNumber, Name };
+            foreach (MonoBehaviour widget in widgets)
+            {
+                if (null != widget)
+                {
+                    widget.enabled = gameItem != null;
+                }
+            }
+        }
+        // A null item is stored, but the widgets keep their old content, hidden or not.
         if (gameItem == null)
         {
             return;
